The Doc block panel shows a level or effect as green and enabled even when its settings make no sense. A minimum can sit above its maximum, and transformation or add blocks can have a weighting but no block type chosen. Nothing tells the designer.

For anything enabled, the matching header should name such problems after its usual text and turn yellow. It should update as soon as a row or a block selector changes, without selectors moving. Disabled headers and healthy enabled ones stay as they are, and entered values must never be altered.

The headers are the only summary this panel gives a designer, and today they answer a single question: is this level or effect switched on. They are first written in the disabled text and white, then rewritten in green when `IsEnabled` is true and, for an effect, when its weighting is above 0. No other value has any say in the result, so green reads as "fine" when it only means "on".

Two kinds of setting can contradict an enabled header. The first is a reversed range: the comment beside the turns rows says outright that no check keeps a MIN row at or below its MAX row and that each row is stored as entered. The second is an effect that needs block types but has none. The transformation and add blocks headers look only at their weightings, so an empty `blocksToChangeTo` or `blocksToAdd` goes unremarked.

Take level 12, enabled, with a transformation weighting of 10, no block types to change to, a minimum of 4 blocks and a maximum of 2. Under the present lines the transformation header reads "TRANSFORMATION EFFECT (ENABLED)" in green. Under the new ones it reads "TRANSFORMATION EFFECT (ENABLED) - NO BLOCK TYPES, BLOCKS COUNT MIN > MAX" in yellow. If the same level has 8 minimum turns and 5 maximum turns, its main header goes from a green "DOC BLOCK LEVEL #12. (ENABLED)" to a yellow "DOC BLOCK LEVEL #12. (ENABLED) - TURNS MIN > MAX".

The obvious alternative is to correct the values: clamp the minimum, or push the partner row along. I prefer not to. A designer who wants to move a range from 2–4 to 6–8 may well raise the minimum first, and a panel that rewrites the other row during that step destroys what was typed. Correction also has no answer for a missing block type, since the panel cannot guess one. A message covers both cases and leaves the stored data exactly as entered.

Blocking the save is the other option, and it is too strong. Both callbacks simply turn the save control on through `showSave(true)`, and half-finished levels are a normal thing to save in an editor. How the game treats a reversed range or an empty list at run time still has to be checked, but probably neither does what the designer intended, and that is enough reason to point at it.

I only flag what is enabled. A disabled effect with a reversed range is probably harmless, and a level with no Doc visits would otherwise greet the designer with warnings about things nobody uses. So the reset to disabled text and white stays first and unchanged, and the problem checks run only inside the `IsEnabled` branch, with the effect checks behind their weighting tests as well.

Refreshing is where the structure has to move. A row change ends in a full `UpdatePanelUI`, so headers follow it already. A selector change does not: its comment explains that skipping `UpdatePanelUI` lets the selectors keep their display, including a none slot in the middle. If I left that alone, choosing the first block type would leave "NO BLOCK TYPES" on screen until some row changed, which is worse than no message.

Calling `UpdatePanelUI` from the selector callback would fix the staleness but break the behaviour that comment protects. Instead I take the header part out into its own method, `UpdateHeaders`, which reads the meta and writes the four header texts and nothing else. `UpdatePanelUI` calls it at the point where the header code sits now, and the selector callback calls it after `UpdateLevelMeta`, so the lists it inspects are already current.

Comparing the ranges needs some care because the percentages are floats. Rows that move in fractional steps can reach the same displayed number by different routes and differ in the last bits, so a plain greater-than could flag a minimum and maximum that both look like 0.3. I allow a small tolerance of 0.001. A minimum of 0.4 against a maximum of 0.3 is still caught, and so is an integer pair that is off by one. Equal values are a valid range and raise nothing.

For the block lists I treat a list as missing when every entry is `BlockType.none`, not just when its count is zero. `TrueForAll` gives true on an empty list, so one test covers both an empty list and one holding only none entries. A list with one real type passes, because the slots are padded and one choice is a perfectly good setting.

Healing gets its two percentage ranges checked but nothing about its preferred block. That is a preference by name, so none there is most naturally "no preference", and flagging it would cry wolf on sensible levels. I also leave a maximum of 0 alone: it may be pointless, but it is neither reversed nor missing, and deciding which numbers are too small is a separate question.

The message format keeps the existing header text intact and puts the problems after a dash, separated by commas. Each item uses wording close to the row titles, such as "BLOCKS COUNT" or "TURNS", so the designer can find the rows to fix. Yellow stays clearly apart from green and white. The combined text is longer than today's, so whether the header elements have room for two or three problems on one line needs a look in the editor.

Several comments have to keep pace: the description at the top of the class, the header colour summary, the note beside the turns rows about the absent check, and the notes on both callbacks. The turns comment in particular stays half true, since rows are still stored as entered, but it should now say that a reversed pair shows up in the headers.

A test should pin the exact text and colour for a healthy enabled effect, so that the ordinary case cannot drift, and then the transformation example with both problems in order. It should also cover equal minimum and maximum, two floats that differ by far less than the tolerance, and a disabled level with a reversed range that stays white. The most valuable case is a selector change with none in the middle slot: the warning clears at once while the three selectors keep their positions.

@@ -5,7 +5,8 @@
  * copies the level's DocBlockMeta values into them. Edits flow the other way: a changed row or
  * selector turns on the build panel's save control and writes every widget's value back into the
  * stored DocBlockMeta. Block type lists are always shown as three slots, padded with
- * BlockType.none.
+ * BlockType.none. Headers of an enabled level or effect also name settings that contradict each
+ * other or are missing; the values themselves are never corrected.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,10 +20,18 @@
     public Text headerElement;
 
     /// <summary>
-    /// Header colors: green marks an enabled level or effect, white a disabled one.
+    /// Header colors: green marks an enabled level or effect, white a disabled one, and yellow an
+    /// enabled one whose settings have a problem.
     /// </summary>
     Color enabledColor = Color.green;
     Color disabledColor = Color.white;
+    Color warningColor = Color.yellow;
+
+    /// <summary>
+    /// How far a minimum may exceed its maximum before it is flagged; absorbs float rounding in
+    /// the percentage rows.
+    /// </summary>
+    const float rangeTolerance = 0.001f;
 
     [Header("Templates")]
     public LevelEditorRowDetailItem detailItemTemplate;
@@ -126,7 +135,8 @@
             1,
             true);
 
-        // No check here keeps a MIN row at or below its MAX row; each row is stored as entered.
+        // No check here keeps a MIN row at or below its MAX row; each row is stored as entered and
+        // UpdateHeaders flags a reversed pair.
         maxTurnsDetail = SpawnLevelDetailItem(
             commonInfoParent,
             0,
@@ -307,7 +317,7 @@
     public void LevelEditorRowDetailItemDidChange(LevelEditorRowDetailItem theItem)
     {
         // Writes back all widgets rather than only theItem, then re-reads the meta so header
-        // colors follow the new weightings and enabled state.
+        // colors and warnings follow the new values and enabled state.
         FindObjectOfType<LevelEditorBuildPanel>().showSave(true);
 
         // Set level meta properties
@@ -320,13 +330,15 @@
     /// <summary>
     /// Passed to every block selector in SpawnBlockSelector; unlike the row callback it does not
     /// call UpdatePanelUI, so the selectors keep their current display, including any none slot in
-    /// the middle.
+    /// the middle. Only the headers are refreshed, so a missing block type warning comes and goes
+    /// with the selection.
     /// </summary>
     void SelectorValueChanged()
     {
         FindObjectOfType<LevelEditorBuildPanel>().showSave(true);
 
         UpdateLevelMeta();
+        UpdateHeaders();
     }
 
     /// <summary>
@@ -344,36 +356,7 @@
         addBlocksWeightDetail.setCurrent(LevelDocBlockMeta.addBlocksEffectWeighting);
 
         // Detail headers
-        UpdateTextElement(
-            headerElement,
-            string.Format("DOC BLOCK LEVEL #{0}. (DISABLED)", LevelMeta.levelID),
-            disabledColor);
-
-        // Every header is first reset to the disabled text and color, then overwritten below; an
-        // effect header turns green only when the level is enabled and that effect's weighting is
-        // above 0. Example: enabled with healing 10 and transformation 0 gives a green healing
-        // header and a white transformation header.
-        UpdateTextElement(healingInfoHeader, "HEALING EFFECT (DISABLED)", disabledColor);
-        UpdateTextElement(transformationInfoHeader, "TRANSFORMATION EFFECT (DISABLED)", disabledColor);
-        UpdateTextElement(addBlocksInfoHeader, "ADD BLOCKS EFFECT (DISABLED)", disabledColor);
-
-        // Determine color by if the level has doc block enabled.
-        if (LevelDocBlockMeta.IsEnabled)
-        {
-            UpdateTextElement(
-                headerElement,
-                string.Format("DOC BLOCK LEVEL #{0}. (ENABLED)", LevelMeta.levelID),
-                enabledColor);
-
-            if (LevelDocBlockMeta.healingEffectWeighting > 0)
-                UpdateTextElement(healingInfoHeader, "HEALING EFFECT (ENABLED)", enabledColor);
-
-            if (LevelDocBlockMeta.transformEffectWeighting > 0)
-                UpdateTextElement(transformationInfoHeader, "TRANSFORMATION EFFECT (ENABLED)", enabledColor);
-
-            if (LevelDocBlockMeta.addBlocksEffectWeighting > 0)
-                UpdateTextElement(addBlocksInfoHeader, "ADD BLOCKS EFFECT (ENABLED)", enabledColor);
-        }
+        UpdateHeaders();
 
         // Healing Info (preferred block, %blocks to heal, % of hp to restore)
         healPreferredBlockType.SetSelectedBlockType(LevelDocBlockMeta.preferredBlock);
@@ -403,6 +386,74 @@
         addMaxBlocksDetail.setCurrent(LevelDocBlockMeta.maxBlocksToAdd);
         addMinBlockHPDetail.setCurrent(LevelDocBlockMeta.minBlockHP);
         addMaxBlockHPDetail.setCurrent(LevelDocBlockMeta.maxBlockHP);
+    }
+
+    /// <summary>
+    /// Rewrites the level header and the three effect headers from DocBlockMeta without touching
+    /// any row or selector.
+    /// </summary>
+    void UpdateHeaders()
+    {
+        // Every header is first reset to the disabled text and color, then overwritten below; an
+        // effect header counts as enabled only when the level is enabled and that effect's
+        // weighting is above 0.
+        UpdateTextElement(
+            headerElement,
+            string.Format("DOC BLOCK LEVEL #{0}. (DISABLED)", LevelMeta.levelID),
+            disabledColor);
+        UpdateTextElement(healingInfoHeader, "HEALING EFFECT (DISABLED)", disabledColor);
+        UpdateTextElement(transformationInfoHeader, "TRANSFORMATION EFFECT (DISABLED)", disabledColor);
+        UpdateTextElement(addBlocksInfoHeader, "ADD BLOCKS EFFECT (DISABLED)", disabledColor);
+
+        // Problems are only looked for in what is enabled.
+        if (LevelDocBlockMeta.IsEnabled)
+        {
+            List<string> levelProblems = new List<string>();
+            AddRangeProblem(
+                levelProblems,
+                "TURNS",
+                LevelDocBlockMeta.minTurnsBetweenVisits,
+                LevelDocBlockMeta.maxTurnsBetweenVisits);
+            UpdateEnabledHeader(
+                headerElement,
+                string.Format("DOC BLOCK LEVEL #{0}. (ENABLED)", LevelMeta.levelID),
+                levelProblems);
+
+            if (LevelDocBlockMeta.healingEffectWeighting > 0)
+                UpdateEnabledHeader(healingInfoHeader, "HEALING EFFECT (ENABLED)", GetHealingProblems());
+
+            if (LevelDocBlockMeta.transformEffectWeighting > 0)
+                UpdateEnabledHeader(transformationInfoHeader, "TRANSFORMATION EFFECT (ENABLED)", GetTransformationProblems());
+
+            if (LevelDocBlockMeta.addBlocksEffectWeighting > 0)
+                UpdateEnabledHeader(addBlocksInfoHeader, "ADD BLOCKS EFFECT (ENABLED)", GetAddBlocksProblems());
+        }
+    }
+
+    List<string> GetHealingProblems()
+    {
+        // The preferred block is only a preference, so BlockType.none is not a problem here.
+        List<string> problems = new List<string>();
+        AddRangeProblem(problems, "% OF BLOCKS", LevelDocBlockMeta.countPercentMin, LevelDocBlockMeta.countPercentMax);
+        AddRangeProblem(problems, "% OF HP", LevelDocBlockMeta.hpPercentMin, LevelDocBlockMeta.hpPercentMax);
+        return problems;
+    }
+
+    List<string> GetTransformationProblems()
+    {
+        List<string> problems = new List<string>();
+        AddBlockTypesProblem(problems, LevelDocBlockMeta.blocksToChangeTo);
+        AddRangeProblem(problems, "BLOCKS COUNT", LevelDocBlockMeta.minBlocksToTransform, LevelDocBlockMeta.maxBlocksToTransform);
+        return problems;
+    }
+
+    List<string> GetAddBlocksProblems()
+    {
+        List<string> problems = new List<string>();
+        AddBlockTypesProblem(problems, LevelDocBlockMeta.blocksToAdd);
+        AddRangeProblem(problems, "BLOCKS COUNT", LevelDocBlockMeta.minBlocksToAdd, LevelDocBlockMeta.maxBlocksToAdd);
+        AddRangeProblem(problems, "BLOCKS HP", LevelDocBlockMeta.minBlockHP, LevelDocBlockMeta.maxBlockHP);
+        return problems;
     }
 
     /// <summary>
@@ -500,6 +551,31 @@
         return toReturn;
     }
 
+    void AddRangeProblem(List<string> problems, string rangeName, float min, float max)
+    {
+        // Equal values are a valid range.
+        if (min - max > rangeTolerance)
+            problems.Add(rangeName + " MIN > MAX");
+    }
+
+    void AddBlockTypesProblem(List<string> problems, List<BlockType> blocks)
+    {
+        // TrueForAll is also true for an empty list.
+        if (blocks.TrueForAll(blockType => blockType == BlockType.none))
+            problems.Add("NO BLOCK TYPES");
+    }
+
+    /// <summary>
+    /// Shows the plain text in green, or the text followed by its problems in yellow.
+    /// </summary>
+    void UpdateEnabledHeader(Text target, string text, List<string> problems)
+    {
+        if (problems.Count == 0)
+            UpdateTextElement(target, text, enabledColor);
+        else
+            UpdateTextElement(target, text + " - " + string.Join(", ", problems.ToArray()), warningColor);
+    }
+
     void UpdateTextElement(Text target, string text, Color color)
     {
         target.text = text;
